Cancelling the 3D printing workflow removes the media tray's capacity limits, but finishing it does not. A user who presses Done is left with a tray that is still capped, although the workflow that needed the cap is over. Both ways out should leave the tray in the same state: no limits, images released, tray emptied. Keep today's confirmation rules and texts as they are, including the forced cancel that never asks. If there is no tray at all, both exits should simply end the workflow instead of failing. The two exits should not be able to drift apart again.

Cancel and Finish do nearly the same job: decide whether the user must be asked, end the workflow through the base class, then clear the tray. Each spells that job out for itself, and the two copies already disagree. Cancel sets `tray.IsCapacityActive` to false and `tray.MaxNumber` to `Int32.MaxValue` before it calls `base.Cancel()`. Finish goes straight to `base.Finish()` and never touches either property.

The comment in Cancel says what those two assignments are for: the tray should no longer be capped once this workflow ends. That reason holds just as well for Done. The tray comes from `ServiceLocator.Current.GetService<IMediaElementTray>()`, so it is probably one shared object, and whatever Finish leaves on it is what the next user of the tray meets.

Take a tray with `IsCapacityActive` true, `MaxNumber` 2 and two images, both with `Sent` true. Under the present lines Finish asks nothing, calls `base.Finish()`, releases the images and empties the tray. The tray ends up empty, yet still has `IsCapacityActive` true and `MaxNumber` 2. Cancelling the same tray leaves false and 2147483647. With the new lines Finish gives that second result too.

The program registers a single `ThreeDPrintingWorkflow` under the name "ThreeDPrinting", built with the parameterless constructor. The same workflow object therefore probably serves every visit, and state left behind on a shared tray matters more than it would with a fresh object each time. The constructor and the public methods keep their signatures, so that registration is unaffected.

The smallest cure is to copy the two assignments into Finish. I do not want to stop there, because it repairs the symptom and leaves the cause: two hand-kept versions of one sequence. I would rather give each shared step one definition. `LiftTrayLimits` removes the cap, `EmptyTray` releases the images, empties the tray and collects, and `ConfirmLeaving` decides whether to ask and returns the answer.

I also consider one method that performs the whole exit and takes the base call as a delegate. That would mean calling `base.Cancel()` or `base.Finish()` from inside an anonymous method, which some older compilers warn about, and it hides the one line that really differs. Keeping lift, base call and empty as three plain statements in each method lets a reader compare the two exits at a glance, and the order stays the one Cancel uses today.

The question rules need care, because they are deliberately not identical. In Cancel, a tray with any content prompts on the browse page, while on the finish page only an `Image` whose `Sent` is false does. Finish always applies the second rule. So `ConfirmLeaving` takes a flag for the stricter test: Cancel passes `CurrentPage == m_FinishPage` and Finish passes true. The question text is a parameter as well, so `CancelEditingText` and `FinishEditingText` each stay with their own exit.

Consider cancelling with one already sent image in the tray. On the browse page the present code sees a count of 1 and asks. The new code gets false for the flag, tests `Count > 0`, and asks too. On the finish page the present loop finds no unsent image and the result stays Yes. The new code calls `HasUnsentImage`, gets false and returns Yes without a message. Both pages behave as before.

An empty tray gives Yes without a question under both rules: the count is 0 in one case and the loop has nothing to visit in the other. Elements that are not an `Image` do not count as unsent on the finish page, because the type test is carried over as it stands. Several unsent images still lead to one question only, since the search returns at the first hit where the present loops break.

A forced cancel must never ask. Today the `!forceCancel` term skips the prompt, and the result keeps its initial Yes. In the new code the conditional picks `DialogResult.Yes` directly and never calls `ConfirmLeaving`. The parameterless `Cancel()` passes false and so still goes through the question.

The missing tray is where sharing forces a decision. Finish guards its check with `tray != null`, but then uses `tray.MediaElements` after `base.Finish()`, so without a tray it ends the workflow and then throws. If I lifted the limits there without a guard, it would throw before `base.Finish()`, which is worse. Cancel has no such guard and fails before `base.Cancel()`. With both tray helpers returning early on null, and `ConfirmLeaving` answering Yes, each exit just ends the workflow. A tray whose `MediaElements` is null is handed on to `ReleaseMediaElementImage` exactly as now.

Lifting the limits before `base.Finish()` rather than after it is a choice too. Cancel already does it that way round, and matching it is the point. Whether anything run by `base.Finish()` reads `MaxNumber` still has to be checked, though I think it unlikely, as the workflow is ending by then. On a No answer nothing is lifted or emptied in either method, because all of it sits inside the `result == DialogResult.Yes` branch.

Cancel also looks up `IHeaderService` and `I3DPrintingService` without using the results. I leave both alone: resolving a service may have a side effect such as creating it, and that has nothing to do with the state of the tray. The double collection with `WaitForPendingFinalizers` between the passes moves into `EmptyTray` together with the comment that explains it. The description at the top of the file should mention the limits now that both exits lift them.

A test should use a fake tray starting with `IsCapacityActive` true and `MaxNumber` 2, leave once through each exit, and expect false, `Int32.MaxValue` and no elements both times. It should pin the prompt table as well: sent and unsent images, browse and finish page, forced and unforced cancel, with the right text for each exit. A No answer must leave limits and contents untouched. Finally, a locator that returns no tray should let both exits complete without an exception.

@@ -3,8 +3,9 @@
  * media tray and carry navigation commands. Start resets the media source, loads packages and
  * attaches page contents fetched from the service locator by name, then hands over to the base
  * workflow. Cancel and Finish both ask for confirmation when the tray holds images not yet marked
- * as sent. On a yes they end the workflow through the base class, release the tray's images, empty
- * the tray and force a garbage collection.
+ * as sent. On a yes they lift the tray's limits, end the workflow through the base class, release
+ * the tray's images, empty the tray and force a garbage collection. Both use the same helpers for
+ * these steps, so the tray is left in the same state either way.
  */
 #region Using directives
 
@@ -89,6 +90,38 @@
         }
 
         /// <summary>
+        /// Remove the limits of the tray, so that it is no longer capped once this workflow ends.
+        /// </summary>
+        /// <param name="tray">The media tray, or null when there is none.</param>
+        private static void LiftTrayLimits(IMediaElementTray tray)
+        {
+            if (tray == null)
+                return;
+
+            tray.IsCapacityActive = false;
+            tray.MaxNumber = Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Release the images of the tray, empty it and reclaim the memory.
+        /// </summary>
+        /// <param name="tray">The media tray, or null when there is none.</param>
+        private static void EmptyTray(IMediaElementTray tray)
+        {
+            if (tray == null)
+                return;
+
+            BasicWorkflowOperation.ReleaseMediaElementImage(tray.MediaElements);
+            tray.RemoveAll();
+
+            // Collect, wait for finalizers, then collect again: the second pass reclaims
+            // objects whose finalizers ran after the first pass.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        /// <summary>
         /// Initialize the finish page.
         /// </summary>
         private void InitializeFinishPage()
@@ -152,6 +185,42 @@
         }
 
         /// <summary>
+        /// Ask the user whether the workflow may be left, if the tray gives a reason to ask.
+        /// </summary>
+        /// <param name="tray">The media tray, or null when there is none.</param>
+        /// <param name="onlyUnsent">
+        /// True to ask only if some Image in the tray is not yet Sent, false to ask for any
+        /// tray content.
+        /// </param>
+        /// <param name="question">The text of the question.</param>
+        /// <returns>The user's answer, or Yes when there is nothing to ask about.</returns>
+        private static DialogResult ConfirmLeaving(IMediaElementTray tray, bool onlyUnsent, string question)
+        {
+            // Without a tray or its elements nothing can be lost by leaving.
+            if (tray == null || tray.MediaElements == null)
+                return DialogResult.Yes;
+
+            bool needsQuestion = onlyUnsent ? HasUnsentImage(tray) : tray.MediaElements.Count > 0;
+            if (!needsQuestion)
+                return DialogResult.Yes;
+
+            return BasicWorkflowOperation.BringToFrontMessageForm(question, "<<ProductName>>", MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Tell whether some Image in the tray is not yet Sent. Other media elements do not count.
+        /// </summary>
+        private static bool HasUnsentImage(IMediaElementTray tray)
+        {
+            foreach (MediaElement media in tray.MediaElements)
+            {
+                if (media is Image && !((Image)media).Sent)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Cancel creating a 3d photo workflow.
         /// </summary>
         public override void Cancel()
@@ -159,32 +228,18 @@
             Cancel(false);
         }
 
+        /// <summary>
+        /// Cancel creating a 3d photo workflow, with or without asking the user.
+        /// </summary>
+        /// <param name="forceCancel">True to cancel at once, whatever the tray holds.</param>
         public override void Cancel(bool forceCancel)
         {
             IMediaElementTray tray = ServiceLocator.Current.GetService<IMediaElementTray>();
-            DialogResult result = DialogResult.Yes;
-            // A forced cancel, or an empty tray, skips the prompt, so the result stays Yes and the
-            // cancel goes ahead at once.
-            if (!forceCancel && tray.MediaElements != null && tray.MediaElements.Count > 0)
-            {
-                // On the finish page the prompt appears only if some Image in the tray is not yet
-                // Sent; on the browse page any tray content prompts.
-                if (CurrentPage == m_FinishPage)
-                {
-                    foreach (MediaElement media in tray.MediaElements)
-                    {
-                        if (media is Image && !((Image)media).Sent)
-                        {
-                            result = BasicWorkflowOperation.BringToFrontMessageForm(Resources.CancelEditingText, "<<ProductName>>", MessageBoxButtons.YesNo);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    result = BasicWorkflowOperation.BringToFrontMessageForm(Resources.CancelEditingText, "<<ProductName>>", MessageBoxButtons.YesNo);
-                }
-            }
+            // On the finish page the prompt appears only if some Image in the tray is not yet
+            // Sent; on the browse page any tray content prompts. A forced cancel never prompts.
+            DialogResult result = forceCancel
+                ? DialogResult.Yes
+                : ConfirmLeaving(tray, CurrentPage == m_FinishPage, Resources.CancelEditingText);
 
             IHeaderService header = ServiceLocator.Current.GetService<IHeaderService>();
             // On No nothing changes and the workflow stays open.
@@ -192,51 +247,28 @@
             {
                 I3DPrintingService threeDPrintingService = ServiceLocator.Current.GetService<I3DPrintingService>();
 
-                // The tray limits are lifted before the base cancel, so the tray is no longer
-                // capped once this workflow ends.
-                tray.IsCapacityActive = false;
-                tray.MaxNumber = Int32.MaxValue;
+                // The limits are lifted before base.Cancel, the tray is emptied after it.
+                LiftTrayLimits(tray);
                 base.Cancel();
-                BasicWorkflowOperation.ReleaseMediaElementImage(tray.MediaElements);
-                tray.RemoveAll();
-
-                // Collect, wait for finalizers, then collect again: the second pass reclaims
-                // objects whose finalizers ran after the first pass.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
+                EmptyTray(tray);
             }
         }
 
         /// <summary>
-        /// Finish creating a 3d photo workflow.
+        /// Finish creating a 3d photo workflow. The user is asked first if some Image in the tray
+        /// is not yet Sent. The tray is left in the same state as after a cancel.
         /// </summary>
         public override void Finish()
         {
-            DialogResult result = DialogResult.Yes;
             IMediaElementTray tray = ServiceLocator.Current.GetService<IMediaElementTray>();
-            // Without a tray or its elements the check is skipped and the result stays Yes.
-            if (tray != null && tray.MediaElements != null)
-            {
-                foreach (MediaElement media in tray.MediaElements)
-                {
-                    if (media is Image && !((Image)media).Sent)
-                    {
-                        result = BasicWorkflowOperation.BringToFrontMessageForm(Resources.FinishEditingText, "<<ProductName>>", MessageBoxButtons.YesNo);
-                        break;
-                    }
-                }
-            }
+            DialogResult result = ConfirmLeaving(tray, true, Resources.FinishEditingText);
+            // On No nothing changes and the workflow stays open.
             if (result == DialogResult.Yes)
             {
-                // base.Finish runs before the images are released and the tray is emptied.
+                // The limits are lifted before base.Finish, the tray is emptied after it.
+                LiftTrayLimits(tray);
                 base.Finish();
-                BasicWorkflowOperation.ReleaseMediaElementImage(tray.MediaElements);
-                tray.RemoveAll();
-
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
+                EmptyTray(tray);
             }
         }
     }
